The two writers that send the window status and the front panel heap status each state their MessageLength as a hand-written number, separately from the code that writes the values. Nothing ties the two together, so a change to either payload can announce the wrong length and put the message out of step with the target. The heap writer also works out the same status value twice. Make the announced length always follow from the values actually written, with the common writing logic in one place. The bytes sent, their order and today's lengths must stay the same.

Both writers in this file do the same job: they turn a status into a few signed 32-bit values and send them in big-endian order. SetDsWindowStatusMethodWriter sends one value and SetDsFpHeapStatusMethodWriter sends three. Each class has its own _asyncMethod field, its own MessageLength getter and its own WriteMessage body, although only the list of values really differs between them.

The weak point is MessageLength. It returns the literal 4 in one class and the literal 12 in the other, and the only link to WriteMessage is a comment that does the multiplication for the reader. If someone adds a fourth WriteSigned32 call to the heap writer and forgets the getter, the code still compiles. It then announces 12 bytes while it writes 16. The receiving side probably relies on the announced length to find the end of the message, so such a slip would be hard to trace from the symptoms.

A smaller awkwardness sits in the heap writer. The test of Status against FrontPanelHeapStatus.Present appears twice, once for each of the first two values. The two expressions have to agree, because the comment above them promises 1, 1, 0 or 0, 0, 0, but nothing enforces that agreement.

I want one list of values to be the source for both the length and the bytes. An abstract base class, SetDsStatusMethodWriter, takes the values in its constructor as a params int array and keeps them. MessageLength is the array length times four, and WriteMessage loops over the same array with WriteSigned32 and ByteOrder.BigEndian. With that arrangement the two members cannot disagree, whatever a derived writer passes in.

The two existing writer classes stay, with their names and constructor parameters unchanged, and become thin subclasses that only choose the values. I could replace both with a single concrete writer that CreateMessageWriterCore fills directly, but then the layout of each payload would move into the description classes. Keeping one named writer per message leaves each layout in an obvious place, and any code that refers to those types keeps compiling.

The translation from the enum to the number that is sent moves next to Status, as an internal WireStatus property on each description. For the heap message this means that the comparison with Present is written once and its result is used for both leading values. I considered casting the enum to int, since Open and Present are probably the members with value 1. However, the present comparison sends 0 for anything other than Open or Present, and a cast would pass an undefined enum value straight through. Keeping the conditional expression preserves the current result for every input.

One point of timing changes. Today the writer holds a reference to the description and reads Status when WriteMessage runs. With the base class, the values are read when the writer is constructed. The existing comment in SetDsWindowStatus already says that the status field is readonly, so the moment of reading cannot affect the value. That comment and the file header both describe the late read, so both have to be reworded, otherwise they would be false.

I also thought about keeping the late read, with an abstract member that returns the values on demand. In that design MessageLength would have to build the list merely to count it, and WriteMessage would build it again. As the status is fixed for the life of the description, that buys nothing. A small array captured once is simpler, and calling WriteMessage a second time still sends the same values.

Take a window status of Open. Under the present lines MessageLength is 4 and WriteMessage sends one value, 1, which goes out as the bytes 00 00 00 01. Under the new lines WireStatus is 1, the array holds that single element, MessageLength is 1 times 4, and the loop makes the same single WriteSigned32 call. Closed gives 0 with length 4 in both versions.

Now take a heap status of Present. The present code announces 12 and sends 1, 1, 0. The new constructor passes WireStatus twice and then the literal 0 for the FP id pair, so the array has three elements, the length is 3 times 4, and the values go out in the same order. Absent gives 0, 0, 0 with length 12 before and after. The third value remains a constant zero, because giving it a meaning would change what the target receives.

A null description is the only input for which a caller could see a difference. Today the constructor accepts null and the failure comes later, in WriteMessage. With the new code the NullReferenceException comes from the constructor. The heap description passes this when it creates its writer, and the window description probably does the same, so I do not expect the case to arise. The method identifiers, 39 for SetDsFpHeapStatus and 41 for SetDsWindowStatus, play no part in the payload and are untouched.

A test should use a serializer that records each WriteSigned32 call with its byte order, and run it for all four statuses. It should pin down the exact sequences: 1 for Open, 0 for Closed, 1, 1, 0 for Present and 0, 0, 0 for Absent, all big-endian. It should also check that MessageLength equals four times the number of recorded calls, and that it is still 4 for the window message and 12 for the heap message. The relation guards the shared base class, while the fixed numbers guard the protocol against an accidental change in either list.

@@ -2,9 +2,9 @@
  * Defines two asynchronous protocol methods that report a status to the target, and the writers
  * that serialize their payloads. Each description class stores one enum value and passes its
  * MethodId to the base class. Its CreateMessageWriterCore override returns a matching writer that
- * keeps a reference to the description and reads Status only when WriteMessage runs. The
- * MessageLength of each writer equals the bytes its WriteMessage emits, at four bytes per
- * big-endian 32-bit value.
+ * takes the values to send from the description when it is constructed. Both writers share one base
+ * class, which emits those values as big-endian 32-bit integers and derives MessageLength from how
+ * many there are.
  */
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The writer reads Status later, but the value cannot change in the meantime because the
-        /// field is readonly.
+        /// The writer takes the status when it is constructed. The value cannot change afterwards
+        /// because the field is readonly.
         /// </summary>
         protected override IMessageWriter CreateMessageWriterCore()
         {
@@ -43,6 +43,9 @@
         }
 
         public WindowStatus Status { get { return _windowStatus; } }
+
+        // Open is sent as 1 and Closed as 0.
+        internal int WireStatus { get { return _windowStatus == WindowStatus.Open ? 0x1 : 0; } }
     }
 
     internal class SetDsFpHeapStatus : AbstractAsyncMethodBasedMethodDescription
@@ -60,54 +63,55 @@
         }
 
         public FrontPanelHeapStatus Status { get { return _frontPanelHeapStatus; } }
+
+        // Present is sent as 1 and Absent as 0.
+        internal int WireStatus { get { return _frontPanelHeapStatus == FrontPanelHeapStatus.Present ? 0x1 : 0; } }
     }
 
-    internal class SetDsWindowStatusMethodWriter : IMessageWriter
+    /// <summary>
+    /// Writes a fixed list of signed 32-bit values. MessageLength comes from the same list.
+    /// </summary>
+    internal abstract class SetDsStatusMethodWriter : IMessageWriter
     {
-        private readonly SetDsWindowStatus _asyncMethod;
+        private const uint BytesPerValue = 4;
 
-        public SetDsWindowStatusMethodWriter(SetDsWindowStatus asyncMethod)
+        private readonly int[] _values;
+
+        protected SetDsStatusMethodWriter(params int[] values)
         {
-            _asyncMethod = asyncMethod;
+            _values = values;
         }
 
-        /// <summary>
-        /// A single signed 32-bit value takes 4 bytes.
-        /// </summary>
-        public uint MessageLength { get { return 4; } }
+        public uint MessageLength { get { return (uint)_values.Length * BytesPerValue; } }
 
         public void WriteMessage(IMessageSerializer serializer)
         {
-            // Open is sent as 1 and Closed as 0, so Open goes out as the bytes 00 00 00 01.
-            serializer.WriteSigned32(_asyncMethod.Status == WindowStatus.Open ? 0x1 : 0,ByteOrder.BigEndian);
+            foreach (int value in _values)
+            {
+                serializer.WriteSigned32(value, ByteOrder.BigEndian);
+            }
         }
     }
 
-    internal class SetDsFpHeapStatusMethodWriter : IMessageWriter
+    internal class SetDsWindowStatusMethodWriter : SetDsStatusMethodWriter
     {
-        private readonly SetDsFpHeapStatus _asyncMethod;
+        public SetDsWindowStatusMethodWriter(SetDsWindowStatus asyncMethod)
+            : base(asyncMethod.WireStatus)
+        {
+        }
+    }
 
+    internal class SetDsFpHeapStatusMethodWriter : SetDsStatusMethodWriter
+    {
+        /// <summary>
+        /// Present writes 1, 1, 0 and Absent writes 0, 0, 0.
+        /// </summary>
         public SetDsFpHeapStatusMethodWriter(SetDsFpHeapStatus asyncMethod)
+            : base(
+                asyncMethod.WireStatus,
+                asyncMethod.WireStatus, // whether the heap is present
+                0) // FP id pair
         {
-            _asyncMethod = asyncMethod;
-        }
-
-        /// <summary>
-        /// Three signed 32-bit values at 4 bytes each make 12.
-        /// </summary>
-        public uint MessageLength { get { return 12; } }
-
-        public void WriteMessage(IMessageSerializer serializer)
-        {
-            // The first two values come from the same Status. Present writes 1, 1, 0 and Absent
-            // writes 0, 0, 0.
-            serializer.WriteSigned32(_asyncMethod.Status == FrontPanelHeapStatus.Present ? 0x1 : 0, ByteOrder.BigEndian);
-
-            // whether the heap is present
-            serializer.WriteSigned32(_asyncMethod.Status == FrontPanelHeapStatus.Present ? 0x1 : 0, ByteOrder.BigEndian);
-
-            // FP id pair
-            serializer.WriteSigned32(0,ByteOrder.BigEndian);
         }
     }
 
